In the confidential part of the printed client record, risk flags are only shown inside the individual test results, after all the assessment narratives. A flagged test that is incomplete, or whose result is unavailable at print time, does not show its flags at all. The therapist should see at the start of page 2 which tests raised flags, with each test's status, any completion date, the number of flags, item codes and messages. If the tests could not be read, that spot should say the flags were not checked. With no flags, nothing extra should print.

Page 2 opens with its confidential title and goes straight into the assessment narratives, starting with the chief complaint. Anything a psychometric test has flagged as risky comes only with the test results, which the comment under the title puts at the end of the page's contents. For a client with a long history that can be a good way down the printout, and a risk flag is the thing a therapist should meet first.

There is a sharper gap in the per-test output. Two branches step over flags entirely. An incomplete test shows its header and a note, and the comment above it says it skips scores, interpretation and risk flags. A completed test with no raw score, a blank interpretation and no subscales gets a note that the result was not available at print time, and its continue also skips the flags. In both cases a test that carries flags prints as though it had none.

I could fix only the second problem by printing the flags inside those two branches. That closes the omission but leaves the flags late in the document, and it scatters flag output over three places in one loop. Moving the whole test block to the top of page 2 would solve the position but reorder everything else on the page, which nobody needs. A short overview directly under the page title answers both: it goes over the test list on its own, independent of the branches that later decide how much detail each test gets, so no test can lose its flags there.

The overview therefore becomes a private helper, AddRiskOverview, called right after the page 2 title and given the same PsychTestFetchResult that Build already receives. It builds one paragraph in the confidential colours, since the brush comment already names risk-flag banners among the uses of that style. Each flagged test gets a line with its title and version, its status, its completion date when it has one, the flag count and the item codes. The distinct non-blank messages follow beneath it. The status matters here because an incomplete test can now appear, and the reader should know that its answers are partial.

Take a completed test with RawScore null, blank InterpretationFa, null SubscaleScores and two flags with item codes 9 and 12. Under the present lines it reaches the unavailable-result branch, prints the note and continues, so neither code appears on paper. With the overview, page 2 opens with a heading that counts ۱ آزمون, then a line for that test ending in ۲ مورد and the codes 9 and 12. The item codes are printed as they are stored, while the counts go through ToPersianDigits. If both flags carry the same message, Distinct leaves it printed once.

A failed fetch needs its own answer. If the overview simply stayed away, a reader who has learned to look for it would take its absence to mean that nothing was flagged. So when IsOk is false the helper prints one sentence saying the flags were not checked because the test results could not be read, and returns before touching Tests. I leave the error message out of that sentence; the test-fetch failure banner mentioned in the brush comment is probably the right home for the cause. A successful fetch with no flagged tests adds nothing, so those records print as they do today.

The filter deserves some care. It reads RiskFlags on every test, including incomplete ones, whose flags the loop skips today. I do not know from here whether that collection can ever be null on such a test, so the filter uses the pattern RiskFlags is { Count: > 0 }, which treats null and empty alike. Everything after it works only on tests that passed the filter.

Order and access stay simple. Flagged tests are listed in the order of Tests, so the overview and the detail can be read side by side. I see no reason to rank them, because nothing in these lines gives a severity to rank by. Build keeps its signature, so the call in the client history dialog needs no change, and the overview belongs to page 2, which the header describes as present only when confidential content is requested.

A few comments become untrue or incomplete. The file header describes the second page without an overview. The brush comment lists the uses of the confidential style. The comment about a null assessment says the page then holds only the title, the placeholder and the test results. The two skip comments should say where the flags have gone, so that a later reader does not take the omission for a loss and patch it again.

A test should build the document with confidential content on and look at the block after the page 2 title. The cases worth pinning are a completed test with flags but no result, an incomplete test with flags, two flags sharing a message, a failed fetch, and a clean list, where the next block must be whatever followed the title before. One more with confidential content off should confirm that no overview text appears. FlowDocument objects need an STA thread, so the test setup has to provide one.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable right-to-left FlowDocument of a client's record by appending blocks in call
  * order: a letterhead band, a general-information page, and, only when confidential content is
- * requested, an assessment and psychometric-test page and a SOAP session page. Each confidential
+ * requested, an assessment and psychometric-test page that opens with an overview of any risk
+ * flags, and a SOAP session page. Each confidential
  * page starts on a new printed page. Build is the single entry point. The private helpers each
  * append to the same document and share the static frozen brushes. AddSection adds nothing for
  * blank text, so missing narratives leave no empty headings. When confidential content is
@@ -40,8 +41,8 @@
     private static readonly Brush LabelBrush = MakeBrush("#64748B");
     /// <summary>
     /// The three confidential brushes form one visual style. It is reused for confidential page
-    /// titles, the omission notice, the test-fetch failure banner, missing-result notes and
-    /// risk-flag banners.
+    /// titles, the omission notice, the test-fetch failure banner, missing-result notes, the
+    /// risk-flag overview and risk-flag banners.
     /// </summary>
     private static readonly Brush ConfidentialBandBrush = MakeBrush("#FDF2F8");
     private static readonly Brush ConfidentialBorderBrush = MakeBrush("#F9A8D4");
@@ -131,8 +132,11 @@
 
         // --- صفحه 2: clinical assessment + psychometric test results. Confidential.
         AddPageTitle(doc, "صفحه‌ی ۲ — ارزیابی و تشخیص (محرمانه)", breakBefore: true, confidential: true);
+        // The overview comes before the narratives, so flags raised by any test are read first.
+        AddRiskOverview(doc, psychTests);
         // With a null assessment, every one of these calls receives null, so AddSection skips them
-        // all. The page then holds only the title, the placeholder below and the test results.
+        // all. The page then holds only the title, any risk-flag overview, the placeholder below
+        // and the test results.
         AddSection(doc, "شکایت اصلی (C.C.)", assessment?.ChiefComplaint);
         AddSection(doc, "شرح حال بیماری فعلی", assessment?.PresentIllness);
         AddSection(doc, "تاریخچه روانپزشکی", assessment?.PsychiatricHistory);
@@ -361,6 +365,58 @@
     }
 
     /// <summary>
+    /// One banner at the top of page 2 that lists every test carrying risk flags, including tests
+    /// whose detail block leaves the flags out. Nothing is added when no test is flagged.
+    /// </summary>
+    private static void AddRiskOverview(FlowDocument doc, PsychTestFetchResult psychTests)
+    {
+        var overview = new Paragraph
+        {
+            FontSize = 12,
+            Foreground = ConfidentialTextBrush,
+            Background = ConfidentialBandBrush,
+            BorderBrush = ConfidentialBorderBrush,
+            BorderThickness = new Thickness(0, 0, 3, 0),
+            Padding = new Thickness(10, 8, 10, 8),
+            Margin = new Thickness(0, 0, 0, 10),
+        };
+
+        // After a failed fetch the flags are unknown. Saying so keeps a missing overview from
+        // being read as "no risk".
+        if (!psychTests.IsOk)
+        {
+            overview.Inlines.Add(new Run("پرچم‌های خطر بررسی نشد، چون نتیجه آزمون‌ها خوانده نشد."));
+            doc.Blocks.Add(overview);
+            return;
+        }
+
+        var flagged = psychTests.Tests.Where(t => t.RiskFlags is { Count: > 0 }).ToList();
+        if (flagged.Count == 0) return;
+
+        overview.Inlines.Add(new Bold(new Run("خلاصه پرچم‌های خطر (" + ToPersianDigits(flagged.Count.ToString(CultureInfo.InvariantCulture)) + " آزمون)")));
+        foreach (var test in flagged)
+        {
+            // The status is printed because an incomplete test can be listed here too.
+            var line = "• " + test.TitleWithVersion + " — " + test.StatusDisplay;
+            if (test.CompletedAt is { } completedAt)
+            {
+                line += "، " + FormatDate(completedAt);
+            }
+            line += " — " + ToPersianDigits(test.RiskFlags.Count.ToString(CultureInfo.InvariantCulture)) + " مورد، آیتم‌ها: " + string.Join("، ", test.RiskFlags.Select(f => f.ItemCode));
+            overview.Inlines.Add(new LineBreak());
+            overview.Inlines.Add(new Run(line));
+
+            // Flags that share a message print it once.
+            foreach (var message in test.RiskFlags.Select(f => f.MessageFa).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct())
+            {
+                overview.Inlines.Add(new LineBreak());
+                overview.Inlines.Add(new Run("    " + message));
+            }
+        }
+        doc.Blocks.Add(overview);
+    }
+
+    /// <summary>
     /// Psychometric test results: per test its status, completion date, scores,
     /// subscales, interpretation and any risk flags.
     /// </summary>
@@ -420,7 +476,7 @@
             doc.Blocks.Add(header);
 
             // An incomplete test shows its header plus a note, and skips scores, interpretation
-            // and risk flags.
+            // and risk flags. Any flags it carries are listed in the overview.
             if (!test.IsCompleted)
             {
                 doc.Blocks.Add(new Paragraph(new Run("این آزمون هنوز تکمیل نشده است، پس نتیجه‌ای ندارد.")) { FontSize = 12, Foreground = Brushes.Gray, Margin = new Thickness(14, 0, 0, 2) });
@@ -429,7 +485,7 @@
 
             // This case is a completed test with no raw score, blank interpretation and null or
             // empty subscales. It gets a "not available at print time" note, and the continue also
-            // skips its risk flags.
+            // skips its risk flags, which are then listed only in the overview.
             if (test.RawScore is null && string.IsNullOrWhiteSpace(test.InterpretationFa) && (test.SubscaleScores is null || test.SubscaleScores.Count == 0))
             {
                 doc.Blocks.Add(new Paragraph(new Run("نتیجه این آزمون در زمان چاپ در دسترس نبود.")) { FontSize = 12, Foreground = ConfidentialTextBrush, Margin = new Thickness(14, 0, 0, 2) });
